On the job ticket, the control that shows an additional field depends on the control type in the field's definition, compared letter for letter. A type entered as "Numeric" or with a stray space is therefore treated as unknown and drawn in a plain textbox. In the other direction, a numeric or date field gets its own control even when the stored value is not a number or a date. Case and surrounding spaces should not matter, and a value that does not suit a numeric or date field should appear as text, so the printed ticket shows what was stored.

The choice of control on the job ticket rests on one string. The initializer copies definition.ControlType as it stands, or uses "textbox" when there is no definition, and the switch on field.ControlType then compares it exactly. The comment above the switch admits the consequence: a value such as "Numeric" falls to the default textbox builder. The value itself is never looked at when the control is picked.

So the input is trusted in two ways. The type is trusted to be spelled perfectly, which is fragile because the expected spellings are mixed: "numeric" and "date" are lower case while "MaskedTextBox" is not. The value is trusted to suit its type, so a numeric field holding "12 pcs" goes to AddNumericTextBox and a date field holding "asap" goes to AddDatePicker. I have not confirmed what those builders do with such text, but they probably either fail on it or show nothing useful, and neither helps someone working from a printed ticket.

The two belong together. If I only relaxed the spelling, a "Numeric" field holding "12 pcs", which today lands in a textbox and shows its text, would move to the numeric builder and might get worse. Checking the value at the same point means that a type which starts to match brings no new unsuitable values to the numeric and date builders.

I could lower-case the type in the switch expression and change the labels to suit. That would leave field.ControlType in its stored spelling, and the builders receive the whole field object, so any of them that reads the type would still see "Numeric". I prefer to settle the type before the object is filled: a recognised type takes the spelling the switch uses, so the switch and the builders agree. The price is a short list of spellings beside the switch, and I note there that a new type belongs in both. If someone forgets the list, the new type still works when spelled exactly, because an unrecognised type is passed on as stored.

Take a definition with type "Numeric" and a stored value of "250". Under the present lines ControlType is "Numeric", no label matches and AddTextBox draws it. Under the new lines the type resolves to "numeric", "250" parses as a decimal and the field goes to the numeric builder. With type " date " and value "asap", the present lines again end in AddTextBox because of the spaces. The new lines recognise "date", find that "asap" is not a date and resolve to "textbox", so the outcome is the same but now on purpose. With type "date" exactly and the same value, today's result is AddDatePicker and the new one is AddTextBox.

Blank values need care. An empty numeric or date field is not wrong, only unfilled, so a null, empty or whitespace value counts as suitable and the field keeps its own control. Treating blank as a failed parse would turn every unfilled date into a textbox, which nobody wants. A null control type must also survive the trimming. It is treated as empty text for the comparison, matches nothing and is returned as null, which the switch sends to the default builder just as it does now.

Culture is the other trap. The value was probably typed under the culture of whoever placed the order, and the ticket may be rendered under another. I therefore accept a number or date that parses under either the current culture or the invariant one, and reject it only when both fail. For numbers I also allow an exponent and thousands separators, so the check stays generous and takes few values away from the numeric control. A date such as "31.12.2014" under US English settings fails both and appears as text, which still prints exactly what was stored.

I leave the other types out of the value check. Whether a checkbox value is stored as a word or a digit, or which entries a dropdown accepts, is not something I can settle from this code, and a wrong guess would take good values away from their control. For those four, only the spelling becomes tolerant, and the value is passed on as before.

Callers need no change. The page calls CreateAdditionalFields with the order detail id, and that signature stays. What they will notice is on the page: loosely spelled types now get their proper control, and unsuitable numbers and dates move to a textbox. The parsing needs System.Globalization, and the comments on the class and above the switch have to follow the new rule.

Tests should pin which builder is reached. "numeric", "NUMERIC" and " numeric " with "250" should all give the numeric control, and the same types with "12 pcs" should give a textbox containing that text. A date field with a blank value should keep its date picker, "asap" should not, and an unknown or null type should still end in the textbox. One case under a culture with a decimal comma and a dot between thousands, holding "1.234,5", would guard the culture handling.

@@ -5,6 +5,7 @@
  * definition to pick the builder that draws it into the frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -15,10 +16,24 @@
 /// <summary>
 /// The job ticket's additional fields: the values stored with the order line
 /// (AdditionalFieldsOrders), each shown read-only by the Add* builder of its field's control type,
+/// or by the textbox builder where a number or date field holds something else,
 /// under the caption that the order options page uses.
 /// </summary>
 public partial class Printstation_Jobticket
 {
+    // The control types that have a builder of their own, spelled as the switch in
+    // CreateAdditionalFields expects them. A type added there belongs here as well; otherwise it
+    // matches only when the definition spells it exactly.
+    private static readonly string[] AdditionalFieldControlTypes =
+    {
+        "numeric",
+        "MaskedTextBox",
+        "checkbox",
+        "dropdown",
+        "multiline",
+        "date"
+    };
+
     private void CreateAdditionalFields(Guid orderDetailId)
     {
         SkylineEntities context = GetEfContext();
@@ -55,13 +70,14 @@
             var field = new AdditionalFields
             {
                 ControlId = orderField.ControlId ?? (definition == null ? 0 : definition.ControlId),
-                ControlType = definition == null ? "textbox" : definition.ControlType,
+                ControlType = definition == null ? "textbox" : ResolveAdditionalFieldControlType(definition.ControlType, orderField.AdditionalFieldValue),
                 Label = orderField.AdditionalFieldName,
                 Value = orderField.AdditionalFieldValue
             };
 
-            // Control types match exactly and case-sensitively, so a value such as "Numeric" falls
-            // to the default textbox builder.
+            // A known control type already has the spelling used here, however the definition
+            // spells it. Unknown types, and numbers or dates that do not parse, fall to the
+            // default textbox builder.
             switch (field.ControlType)
             {
                 case "numeric":
@@ -88,4 +104,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the control type under which a stored value is drawn. Known types are matched
+    /// without regard to case or surrounding spaces; an unknown type is returned as it is.
+    /// </summary>
+    private static string ResolveAdditionalFieldControlType(string controlType, string value)
+    {
+        string trimmedType = (controlType ?? string.Empty).Trim();
+        string knownType = AdditionalFieldControlTypes.FirstOrDefault(
+            known => string.Equals(known, trimmedType, StringComparison.OrdinalIgnoreCase));
+        if (knownType == null)
+        {
+            return controlType;
+        }
+
+        return AdditionalFieldValueFits(knownType, value) ? knownType : "textbox";
+    }
+
+    private static bool AdditionalFieldValueFits(string controlType, string value)
+    {
+        // A field left blank keeps its own control.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // The value may have been entered under another culture than the one the ticket is
+        // rendered in, so the invariant format is accepted as well.
+        switch (controlType)
+        {
+            case "numeric":
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                decimal number;
+                return decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number)
+                    || decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+            case "date":
+                DateTime date;
+                return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            default:
+                return true;
+        }
+    }
 }
